A lazily created singleton can only be reached through its `Instance` property, and reading that property builds the object. Code that only needs to know whether the singleton exists has no way to ask without creating it. Shutdown, cleanup and diagnostic code is the typical case: it should dispose or report the instance only if something already used it.

Lazy singletons should expose a read-only check that reports whether the instance has been created and never runs the factory itself. The check should report false when the factory failed, and be safe to read from any thread.

`LazySingleton<INSTANCE_TYPE, FACTORY_TYPE>` holds a static `LazyInitializer<INSTANCE_TYPE>` built around a delegate. The delegate news up the factory and returns `CreateInstance()`. The only public member is `Instance`, which returns `sInitializer.Instance`. The only way to touch the singleton is to force it into existence. That defeats the point of laziness when the caller only wants to know whether creation has happened, for example to dispose a service at shutdown only if it was ever used. Today `LazyOne.Instance` is the sole entry point, so an "is it there?" check creates the object as a side effect.

I want a static `IsInstanceCreated` property on the lazy base. Whether the object exists is the one thing that separates this class from the eager `Singleton<,>`, so the property belongs here. On the eager class such a property would be meaningless. Reading any static member there runs the static constructor, which builds the instance, so the answer would always be true. I therefore add the property only to the lazy variant.

I am tempted to ask the initializer whether it has produced its value. But `LazyInitializer<INSTANCE_TYPE>` is a type from elsewhere in the program. The only member this class calls on it is `Instance`, and I should not assume it offers anything else. Instead I track the state inside the delegate, which this class owns. After `CreateInstance()` returns, the delegate sets a private static flag and then returns the stored instance. This keeps the feature within the file and independent of how the initializer works inside.

The flag is set only after the factory returns. A factory that throws therefore leaves `IsInstanceCreated` false, which is the honest answer: no instance exists. The initializer probably rethrows on the next access or retries, and in either case the flag stays correct. It only turns true when a call to `CreateInstance` has actually completed. A factory that returns null still counts as created, because the factory ran and its result is what `Instance` hands out. I accept that; the property reports on creation, not on the value.

For threads, I declare the flag `volatile`. Then a reader on another thread sees the write without a lock, and the write cannot be reordered ahead of the factory call within the delegate. The initializer probably guarantees the delegate runs once. If it ever ran twice, the flag would be set twice to the same value, which is harmless. There is an inherent race: a caller can read false just before another thread finishes creating the instance. That is acceptable for a point-in-time check and is no different from any other "has this happened yet" flag.

Reading `IsInstanceCreated` touches a static field of the closed generic type, so the static field initializers run. They include the one that builds `sInitializer`. That only constructs the initializer wrapper around the delegate. The existing comment on `sInitializer` already says nothing is built until the delegate is invoked. I extend that comment to state that the new check does not invoke the delegate, so the claim stays accurate and the guarantee is written down. The flag has no initializer of its own, so it starts at the default false.

Each closed generic type has its own statics, so each `INSTANCE_TYPE`/`FACTORY_TYPE` pair gets its own flag alongside its own initializer. Every class derived from the same closed base shares both. `LazyOne : LazySingleton<Lazy>` resolves to `LazySingleton<Lazy, DefaultSingletonFactory<Lazy>>`. So `LazyOne.IsInstanceCreated` reads the same flag that the `Instance` getter's delegate sets. C# allows inherited static members to be reached through the derived class name, so callers can write exactly that. `LazyOne.Instance` and the other existing usages compile and behave as before, because `Instance` still returns `sInitializer.Instance` unchanged.

Take `LazyOne` as an example. On a fresh type, the present code offers only `LazyOne.Instance`, which creates a `Lazy` object. With the new property, `LazyOne.IsInstanceCreated` returns false and no `Lazy` exists afterwards. After one read of `LazyOne.Instance` it returns true, and later reads of `Instance` still return the same object. With a factory whose `CreateInstance` throws, `IsInstanceCreated` stays false even after the failing `Instance` access.

A test should pin down four things: the property is false before any `Instance` access; reading it does not run the factory, which a factory that counts its calls can observe; it is true after `Instance` has been read; and it stays false when the factory throws. I also add short summaries to the two lazy classes so the property is discoverable from their documentation. I add a comment on the getter noting that reading `Instance` is what triggers creation.

@@ -44,6 +44,10 @@
 
   /// <typeparam name="INSTANCE_TYPE">The <see cref="INSTANCE_TYPE"/></typeparam>
   /// <typeparam name="FACTORY_TYPE">The <see cref="FACTORY_TYPE"/></typeparam>
+  /// <summary>
+  /// Creates the instance on first access of <see cref="Instance"/>. Use <see cref="IsInstanceCreated"/>
+  /// to find out whether that has happened without causing it.
+  /// </summary>
   public abstract class LazySingleton<INSTANCE_TYPE, FACTORY_TYPE>
     where INSTANCE_TYPE : class
     where FACTORY_TYPE : SingletonFactory<INSTANCE_TYPE>, new()
@@ -53,21 +57,45 @@
     /// </summary>
     public static INSTANCE_TYPE Instance
     {
+      // Reading Instance runs the factory on first use.
       get { return sInitializer.Instance; }
     }
 
     /// <summary>
+    /// Gets a value indicating whether the instance has already been created. Reading this
+    /// property never runs the factory, so shutdown or diagnostic code can check for the instance
+    /// without forcing it into existence. It stays false if the factory threw.
+    /// </summary>
+    public static bool IsInstanceCreated
+    {
+      get { return sInstanceCreated; }
+    }
+
+    /// <summary>
     /// The factory is created inside the delegate, so nothing is built until the delegate is
-    /// invoked.
+    /// invoked. Reading <see cref="IsInstanceCreated"/> does not invoke it.
     /// </summary>
     private static LazyInitializer<INSTANCE_TYPE> sInitializer = new LazyInitializer<INSTANCE_TYPE>(() =>
       {
         FACTORY_TYPE lSingletonFactory = new FACTORY_TYPE();
-        return lSingletonFactory.CreateInstance();
+        INSTANCE_TYPE lInstance = lSingletonFactory.CreateInstance();
+        // Set only after the factory returns, so a throwing factory leaves the flag false.
+        sInstanceCreated = true;
+        return lInstance;
       });
+
+    /// <summary>
+    /// Set once the factory has returned the instance. Volatile so that a reader on another thread
+    /// sees the change without taking a lock.
+    /// </summary>
+    private static volatile bool sInstanceCreated;
   }
 
   /// <typeparam name="INSTANCE_TYPE">The <see cref="INSTANCE_TYPE"/></typeparam>
+  /// <summary>
+  /// Lazy singleton for types with a public parameterless constructor. Inherits
+  /// <c>Instance</c> and <c>IsInstanceCreated</c>.
+  /// </summary>
   public abstract class LazySingleton<INSTANCE_TYPE> : LazySingleton<INSTANCE_TYPE, DefaultSingletonFactory<INSTANCE_TYPE>>
     where INSTANCE_TYPE : class, new()
   {
